Moving through the floor grid with the arrow keys does more work per row than it needs to. Each newly focused floor is read back from the grid cell by cell, and its ID is converted again, although the form prepared those values when it filled the grid. Stepping through rows should cost as little as possible, with the same ID and name reaching the editor.

The focus handler is the one piece of this form that runs repeatedly while someone works: holding an arrow key fires it for every row passed. Today it asks gridViewFloor for two cell values, one for gridColumnFloorID and one for gridColumnName. Each request has to get from the focused row and a column to a property of the bound object. The ID comes back as an object, so it also goes through Utility.ToInt32, and the name goes through Convert.ToString.

The cause is in GetFillData. It projects the floors into anonymous objects, and another method cannot name that type, so the handler can only go back through the columns. If the rows have a small named type, the handler can fetch the focused row object once and read both values as ordinary properties. I considered looking the floor up with HotelFloorDefinition.GetFloorDefinition by ID, but that still needs the ID cell first and adds a search per step. Delaying the load with a timer would cut work too, but then Save could briefly act on the previous floor, which is not acceptable here.

Take a floor with ID 7 named "Zemin". Under the present lines, focusing it makes two cell lookups, converts the returned 7 to an int and the returned text to a string, then sets _FloorID to 7 and txtName to "Zemin". Under the new lines there is one GetFocusedRow call and two property reads, with the same two results. The ID conversion happens once per floor when the grid fills, so passing the same row ten times no longer repeats it. A negative row handle still returns before any of this.

A few details have to hold. The properties keep the names FloorID and Name, because the columns bind by those names. They stay without setters, as anonymous type properties are, so the grid gains no way to write into a row. A missing name currently becomes an empty string through Convert.ToString, so the handler falls back to "" explicitly. If the grid hands back no row object, the handler leaves the editor alone. Filtering, sort order and the fill flag remain as they are. FloorID is probably a plain int on the model; converting it during the fill also covers a nullable one, though a floor with no ID would then show 0 in its cell, which is worth checking.

The saving per step is small and I have not measured it, so the case rests on doing less work in the handler that runs most often. A test should open the form, which the program reaches from the hotel menu, focus two different floors in turn, and check that the editor follows the name each time. Saving after the second focus should update that floor and not the first, which pins down the ID as well.

@@ -38,13 +38,31 @@
             GetFillData();
         }
 
+        /// <summary>
+        /// One grid row. The property names are the field names the grid columns bind to, and the
+        /// focus handler reads them directly instead of going through the cells.
+        /// </summary>
+        private sealed class FloorRow
+        {
+            private readonly int floorID;
+            private readonly string name;
+
+            public FloorRow(int floorID, string name)
+            {
+                this.floorID = floorID;
+                this.name = name;
+            }
+
+            public int FloorID { get { return floorID; } }
+            public string Name { get { return name; } }
+        }
+
         private void GetFillData()
         {
             fill = true;
-            // The anonymous objects carry FloorID and Name, the field names the grid columns bind
-            // to.
+            // The ID is converted here, once per floor, so that focusing a row needs no conversion.
             gridControlFloor.DataSource = HotelFloorDefinition.GetFloorDefinition().Where(u => !Utility.ToBoolean(u.IsDeleted))
-                .OrderBy(u => u.Name).Select(u => new { u.FloorID, u.Name }).ToList();
+                .OrderBy(u => u.Name).Select(u => new FloorRow(Utility.ToInt32(u.FloorID), u.Name)).ToList();
             fill = false;
         }
 
@@ -53,8 +71,12 @@
             // Negative handles such as the filter row do not stand for a floor and are skipped.
             if (fill || gridViewFloor.FocusedRowHandle < 0)
                 return;
-            _FloorID = Utility.ToInt32(gridViewFloor.GetFocusedRowCellValue(gridColumnFloorID));
-            txtName.Text = Convert.ToString(gridViewFloor.GetFocusedRowCellValue(gridColumnName));
+            // Runs for every row passed while scrolling, so the row object is fetched only once.
+            FloorRow row = gridViewFloor.GetFocusedRow() as FloorRow;
+            if (row == null)
+                return;
+            _FloorID = row.FloorID;
+            txtName.Text = row.Name ?? "";
         }
 
         private void btnNew_Click(object sender, EventArgs e)
